A new event in the log must change two things: the trigger counter that clients watch, and the oldest event ID in the buffer. The log offers no single way to do this, so each caller needs its own counter wrap-around and its own order of updates. Callers must also know that int.MinValue means no oldest ID has ever been set.

Let the log take in a new event in one step, with the oldest ID in place before the counter changes, and refuse the "never set" value there. Also let readers ask whether an oldest ID is set. Existing members must keep working.

The log is a small state holder: the constructor puts the trigger counter at 0 and the oldest event ID at int.MinValue, and the comment beside that second assignment explains that the value means nothing has been set and there is nothing to read. What the class lacks is an operation for the thing it exists to announce, the arrival of an event. Anyone reporting one has to know about both values and how they belong together.

The broker shows the cost. It compares RcEventAddedTrigCounter with Int32.MaxValue, increments it or resets it to 0, and only then assigns OldestEventID. The wrap rule is the counter's own business, yet it lives in the caller, and the order means the signal changes before the data it points to.

Take a fresh log and an event whose oldest ID is 17. Done by hand in that order, the log passes through a state with counter 1 and oldest ID int.MinValue, and then reaches counter 1 with oldest ID 17. A client that reacts to the counter at once could read int.MinValue and conclude that there is nothing in the buffer. With RecordNewEvent(17), the intermediate state is counter 0 with oldest ID 17, and the final state is the same as before. Starting from a counter of int.MaxValue, the same call leaves the counter at 0, which is still a different value and so still a visible change.

I considered putting the wrap-around into the counter's setter, but an assignment cannot tell an increment from a plain value, and callers rightly assign what they computed. I also considered making the counter rise whenever OldestEventID is assigned. That would be wrong, because the oldest ID can stay the same while new events arrive, and the broker, which does both steps itself, would then count twice. A separate method leaves both properties as they are and lets callers move over when it suits them.

The method assigns through the two properties instead of the fields. The setters are probably where propagation to other modules hooks in, so writing the fields directly could skip it. Whether a call made from inside the object is propagated like one made from outside still has to be checked against the framework before the broker is switched. I make the new members virtual, in line with OldestEventID, in case the framework relies on overriding.

The "never set" value deserves a name, since the constructor, the new query and the new method all depend on it. NoOldestEventID is a constant equal to int.MinValue, so the starting state is unchanged and the object gains no instance field that could affect its serialized form. HasOldestEventID compares against it, so a reader no longer needs to know the number: it is false on a fresh log and true once 17 is recorded. I extend the summary of OldestEventID to point there.

The constructor comment says a real event ID must never be int.MinValue, but that is only a remark. RecordNewEvent can enforce it, because being told of a new event while claiming there is nothing to read is a contradiction. It throws ArgumentOutOfRangeException before touching either value, so a refused call leaves the log as it was and sends no signal. I do not add the check to the OldestEventID property, since a caller may assign that value today and should see no new exception. Other negative IDs are accepted, as nothing here rules them out.

Tests should pin down a fresh log reporting no oldest ID, one recorded event giving counter 1 and the passed ID, two events with the same oldest ID still giving counter 2, the wrap from int.MaxValue to 0, and the refused value leaving both properties alone. A subclass overriding the counter's setter can check that OldestEventID is already current when the counter changes. The new members sit on the class only; if the broker holds the log through IRcEventLog, that interface would need them too before it could use them.

@@ -16,6 +16,12 @@
         /// </summary>
         private int m_RcEventAddedTrigCounter;
 
+        /// <summary>
+        /// Value of OldestEventID as long as no oldest event ID has ever been set, meaning there is
+        /// nothing to read from the buffer. A real event ID must never have this value.
+        /// </summary>
+        public const int NoOldestEventID = int.MinValue;
+
         private int m_OldestEventID;
 
         /// <summary>
@@ -25,9 +31,7 @@
             : base("")
         {
             m_RcEventAddedTrigCounter = 0;
-            // int.MinValue marks that no oldest event ID has ever been set, meaning there is
-            // nothing to read from the buffer. A real event ID must never be int.MinValue.
-            m_OldestEventID = int.MinValue;
+            m_OldestEventID = NoOldestEventID;
         }
 
         #region 'generalized attributes'
@@ -56,7 +60,8 @@
         /// attribute, because LOG can't be modified directly. Module liable: HC<br/>
         /// If this value same as the minimum value of integer, it means this the INITIAL-value that has never been
         /// changed which implies that the HC-module doesn't need to read from the buffer. See the LOG-attribute for
-        /// more information.
+        /// more information.<br/>
+        /// Use HasOldestEventID to find out whether a value has been set.
         /// </summary>
         public virtual int OldestEventID
         {
@@ -71,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// True when an oldest event ID has been set, meaning there is something to read from the
+        /// buffer.
+        /// </summary>
+        public virtual bool HasOldestEventID
+        {
+            get { return OldestEventID != NoOldestEventID; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Records that a new event has arrived: updates the oldest event ID and then notifies the
+        /// clients by changing the trigger counter.
+        /// </summary>
+        /// <param name="oldestEventID">The (lowest) EventID in the buffer, never NoOldestEventID.</param>
+        public virtual void RecordNewEvent(int oldestEventID)
+        {
+            if (oldestEventID == NoOldestEventID)
+            {
+                throw new ArgumentOutOfRangeException("oldestEventID", "A real event ID must never be int.MinValue.");
+            }
+
+            // The counter comes last, so that clients reacting to it find the new oldest event ID.
+            OldestEventID = oldestEventID;
+            RcEventAddedTrigCounter = RcEventAddedTrigCounter < int.MaxValue ? RcEventAddedTrigCounter + 1 : 0;
+        }
     }
 }
